When the settings file is damaged, for example by a save that was cut short, the app silently starts from defaults, and the next save overwrites whatever was left. Scheduled repeats, queues and the API token are then gone. Please have the app recover the last settings that were still readable in that case. Deleting the settings file should still reset everything to defaults.

Load treats every failure alike: an IOException, a JsonException or an UnauthorizedAccessException all end in a fresh AppSettings2. That keeps the app running, but the result looks exactly like a first start. Save then writes that object straight over FilePath, so one bad read followed by one save makes the loss permanent. This is easy to hit, because callers commonly load, change one value and save. The API settings dialog also loads and asks for the token straight away, and that creates and saves a new one when none is usable. Save itself can cause the damage, since File.WriteAllText rewrites the only copy in place.

I want a second copy beside the settings file, taken just before each save and read only when the main file fails. Writing to a temporary file and swapping it in would help against interrupted saves, but not against a file damaged in some other way, such as a bad hand edit. Moving the unreadable file aside would preserve the evidence but still leave the user with defaults. A previous copy covers both causes, and the main file keeps its name and format.

The important detail is that a damaged main file must never replace a good copy. KeepBackup therefore parses the main file first, and only a file that parses is copied. After a recovery, the next Save skips the copy, leaves the good backup alone and writes a healthy main file. If copying fails because the backup is locked or read-only, the save should still go ahead as it does today, so KeepBackup swallows the same three exception types that Load handles.

Take a main file cut off after `{ "EngineRepeats": [` with a backup holding two repeats. At present Deserialize throws a JsonException and Load returns an object whose EngineRepeats is empty; with the change it returns the two repeats. Now take a main file that has been deleted while the backup remains. Read finds no file and returns defaults without throwing, so the backup is never consulted and deleting the file still works as a reset. A file containing only `null` also keeps giving defaults.

The recovered settings can be one save old, which I accept as far better than losing everything. A main file that is only briefly locked also leads to the backup now; if the caller then saves and the lock has gone, the newer content is copied to the backup before being overwritten. A test should pin down the cut-off file with a good backup, a damaged file with no backup or a damaged one giving defaults, the deleted file giving defaults, and a save over a damaged file leaving the backup unchanged. Since FilePath hangs off AppDataDir.Root, whether tests can redirect that folder still has to be checked.

@@ -32,6 +32,9 @@
 
     private static string FilePath => Path.Combine(AppDataDir.Root, Resources.UiStrings.sX());
 
+    /// <summary>The last readable settings file from before a save, kept next to the current one.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
     /// <summary>Falls back to the engine defaults where nothing is configured.</summary>
     public EngineConfig ToEngineConfig()
     {
@@ -40,14 +43,32 @@
         return new EngineConfig(maxParallel, queues);
     }
 
-    /// <summary>Reads the settings file; a missing or unreadable file yields defaults.</summary>
+    /// <summary>Reads the settings file; a missing file yields defaults, an unreadable one the backup.</summary>
     public static AppSettings2 Load()
     {
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<AppSettings2>(File.ReadAllText(FilePath)) ?? new AppSettings2()
-                : new AppSettings2();
+            return Read(FilePath);
+        }
+        catch(Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return LoadBackup();
+        }
+    }
+
+    private static AppSettings2 Read(string path)
+    {
+        return File.Exists(path)
+            ? JsonSerializer.Deserialize<AppSettings2>(File.ReadAllText(path)) ?? new AppSettings2()
+            : new AppSettings2();
+    }
+
+    /// <summary>Reads the backup; a missing or unreadable backup yields defaults.</summary>
+    private static AppSettings2 LoadBackup()
+    {
+        try
+        {
+            return Read(BackupPath);
         }
         catch(Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -55,9 +76,29 @@
         }
     }
 
+    /// <summary>Copies the current settings file to the backup, but only while it is still readable.</summary>
+    private static void KeepBackup()
+    {
+        try
+        {
+            if(File.Exists(FilePath))
+            {
+                // Throws on a damaged file, so that it never replaces a good backup.
+                _ = Read(FilePath);
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+        }
+        catch(Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // The backup is best effort; saving goes ahead without it.
+        }
+    }
+
+    /// <summary>Writes the settings file, keeping the previous readable one as the backup.</summary>
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        KeepBackup();
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Indented));
     }
 
